Cancelling the project parameter form does not respect what has already been accepted. If a new parameter is accepted and the form is then cancelled, the parameter is removed from the project. An existing one falls back to its values from before the accepted change. Cancelling a new parameter that has no parent yet fails with a null reference, and cancelling without a started edit blanks the name and value. Cancel should only discard what was changed since the last accepted state, and accepting the same form again should not place the parameter in its collection a second time.

The form edits the ProjectParameter itself, since that object is the DataContext, so cancelling has to undo changes already made on the live object. Three pieces of state decide how that happens: the pair oldName and oldValue, the isNew flag, and the supplied parent. In the present code BeginEdit fills the pair, and the flag and parent are set in the constructor. EndEdit reads the flag and the parent but updates nothing, so after a successful save the form still believes it is where it was before the save. That is the root of most of the trouble here.

Take a new parameter named Timeout with value 30 that is accepted through EndEdit. The user then types 45 and cancels. Today isNew is still true, so CancelEdit goes to Parent.Children.Remove and the accepted parameter leaves the collection. The right result is a parameter that stays where it is and has the value 30 again. An existing parameter shows the same fault more mildly: it starts at A, is accepted at B, is changed to C and then cancelled. Without another BeginEdit the present code puts back A, although B is what was accepted.

Two further gaps sit at the start of the form's life. If CancelEdit runs before any BeginEdit, oldName and oldValue are null, and the branch for existing parameters writes those nulls into DisplayName and Value. And a new parameter only receives the supplied collection as its Parent in EndEdit, so cancelling before that dereferences whatever Parent the object came with. If that is null, cancelling throws a NullReferenceException. One caller passes a clone, true and a target collection, which is exactly the case where this matters; whether the clone already carries a parent from its source still has to be checked.

I want one rule: cancel returns to the last accepted state. For that EndEdit has to move the baseline forward. Once txtName.ForceSave() has returned, I set isNew to false, drop the pending parent and take the snapshot again. The order matters, because ForceSave probably pushes the text of the name box into the parameter, and a snapshot taken before it could record the old name. If ForceSave throws, none of the three assignments runs, so the form stays in its pending state and accepting can be tried again as it can today.

The snapshot is now needed in three places, so it goes into a small private method, TakeSnapshot. BeginEdit calls it, EndEdit calls it last, and the constructor calls it directly after setting DataContext. The constructor call closes the gap where BeginEdit never ran: an existing parameter with value A that is cancelled straight away now keeps A instead of being set to null. I take it before the rest of the constructor touches the controls, so nothing that happens there can slip into the baseline. A separate flag saying whether a snapshot exists would also avoid the nulls, but cancel would then do nothing and leave the user's changes on the live object.

Clearing parent after it has been used is deliberate. The condition in EndEdit is isNew or a non-null parent, so today every EndEdit assigns the collection again. The Parent setter probably also maintains the children of the collection, in which case a repeated assignment is at best wasted and at worst a second insertion. With both values reset, the condition is false on later calls and only ForceSave and the snapshot run. The first EndEdit behaves as it does now, including the case where a new parameter without a supplied collection gets a null Parent.

In CancelEdit the branch for new parameters reads Parent into a local and calls Remove only when there is one. A missing parent is a normal state for something that was never accepted, so there is nothing to remove and nothing to report. I do not remove it from the supplied collection instead, because the form has not assigned that collection at this point. The branch for existing parameters still writes DisplayName and then Value.

One limit remains: a non-null parent assigned by EndEdit is not taken back by a later cancel. That fits the rule, since the placement was accepted together with the name and value. It also has to be checked how ForceSave treats a name it does not like. If it refuses quietly instead of throwing, the parameter counts as accepted with whatever name it holds at that moment.

Tests should pin down the sequences, not the single calls. Accepting a new parameter at 30, changing it to 45 and cancelling must leave it in its collection with 30. The existing parameter going through A, B and C must end at B. Cancelling with no BeginEdit must keep name and value, cancelling a new parameter with a null Parent must not throw, and cancelling a new one that has a parent must still remove it. Finally, calling EndEdit twice must assign Parent only once.

@@ -1,8 +1,10 @@
 /*
- * Edits one ProjectParameter through a form bound to it as DataContext. BeginEdit snapshots the
- * display name and value. CancelEdit either removes a newly created parameter from its parent's
- * children or restores that snapshot. EndEdit assigns the supplied collection as Parent when
- * needed and then calls txtName.ForceSave().
+ * Edits one ProjectParameter through a form bound to it as DataContext. The display name and
+ * value are snapshotted when the form is created, on BeginEdit and after each EndEdit. CancelEdit
+ * goes back to the last accepted state: a new parameter that EndEdit has not yet accepted is
+ * removed from its parent's children, if it has a parent, and any other gets the snapshot back.
+ * EndEdit assigns the supplied collection as Parent when needed, calls txtName.ForceSave() and
+ * from then on treats the parameter as an existing one.
  */
 using IPSxCore;
 using IPSxManager;
@@ -20,11 +22,18 @@
     public partial class ProjectParameterProperties
     {
         /// <summary>
-        /// These hold the values snapshotted by BeginEdit and restored by CancelEdit for an
-        /// existing parameter; they stay null if BeginEdit was never called.
+        /// These hold the name and value that CancelEdit puts back for an existing parameter.
+        /// TakeSnapshot sets them on creation, in BeginEdit and at the end of EndEdit.
         /// </summary>
         string oldName, oldValue;
+        /// <summary>
+        /// True for a new parameter until EndEdit has accepted it; until then CancelEdit discards
+        /// the parameter instead of restoring it.
+        /// </summary>
         bool isNew = false;
+        /// <summary>
+        /// The collection EndEdit still has to assign as Parent; null when there is none left.
+        /// </summary>
         ProjectParametersCollection parent;
 
         public ProjectParameterProperties(ProjectParameter param, bool isNew = false, ProjectParametersCollection parent=null)
@@ -32,6 +41,9 @@
             InitializeComponent();
 
             this.DataContext = param;
+
+            // The form edits the parameter itself, so CancelEdit needs values even without BeginEdit.
+            TakeSnapshot();
 
             txtName.Object = param;
             // Default parameters keep their name, so the name box is disabled for them.
@@ -53,22 +65,25 @@
 
         public override void BeginEdit()
         {
-            oldName = (DataContext as ProjectParameter).DisplayName;
-
-            oldValue = (DataContext as ProjectParameter).Value;
+            TakeSnapshot();
         }
 
         public override void CancelEdit()
         {
+            ProjectParameter param = DataContext as ProjectParameter;
+
             if(isNew)
             {
-                (DataContext as ProjectParameter).Parent.Children.Remove((DataContext as ProjectParameter)); 
+                // A parameter that was never accepted may not have been given a parent yet.
+                var owner = param.Parent;
+                if (owner != null)
+                    owner.Children.Remove(param);
             }
             else
             {
-                (DataContext as ProjectParameter).DisplayName = oldName;
+                param.DisplayName = oldName;
 
-                (DataContext as ProjectParameter).Value = oldValue;
+                param.Value = oldValue;
             }
         }
 
@@ -80,6 +95,23 @@
                 (DataContext as ProjectParameter).Parent = parent;
 
             txtName.ForceSave();
+
+            // The parameter is accepted now: a later CancelEdit must keep it and return to these
+            // values, and a later EndEdit must not assign the parent again.
+            isNew = false;
+            parent = null;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Remembers the current name and value as the state CancelEdit returns to.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            ProjectParameter param = DataContext as ProjectParameter;
+
+            oldName = param.DisplayName;
+            oldValue = param.Value;
         }
     }
 }
